Cancelling asset extraction does not reliably cancel it. If the request succeeds or fails with another error just after the caller cancels, the page still jumps to step 2, takes placeholder assets, or resets to step 1. Conversely, a request timeout that nobody asked for is treated as a cancellation, so the user gets no placeholder assets. A cancelled run that finishes late can also close the waiting overlay of a newer run. Once the caller has cancelled, the run should always end as a cancellation and leave the page alone. A timeout should get the same local fallback as any other service failure.

The trouble in `GenerateAssetsFromCurrentScriptAsync` is that it decides whether a run was cancelled from the type of exception that arrives, and never asks the token. `catch (OperationCanceledException)` is the only place that treats a run as cancelled. That type is a poor signal in both directions: a cancelled run can end some other way, and an `OperationCanceledException` can appear when nobody cancelled.

The first direction is a cancelled run that ends in something else. The extraction call receives `cancellationToken`, but cancellation is cooperative, so the response may already be complete when the user cancels. In that case the success line is logged, `ScriptId` takes the new id, `ReplaceAssets` runs and `CurrentStep` becomes `CreationStep.Assets`. The user has just cancelled, and the page moves on anyway.

Failures behave no better. Aborting a request can surface as an `HttpRequestException` or an `IOException` instead of an `OperationCanceledException`, and that lands in the generic catch. There the code calls `BuildLocalAssetFallback`, and the page goes on to step 2 with placeholders the user did not want. A business error that arrives after the cancel sets `CurrentStep` to `CreationStep.Script` and `CurrentAssetTab` to 1, which is also a visible effect of a run that should be over.

The second direction is the timeout. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. I infer that `AiComicDramaApiClient` probably lets it through, which is worth checking, but the catch is wrong for that type in any case. Today the overlay stops and the exception is rethrown as if the caller had cancelled. One caller runs `GenerateAssetsFromCurrentScriptAsync(true)` with no token at all, so for that caller a cancellation exception can never mean that it cancelled.

So the token has to decide. I put one catch in front of the others, `catch (Exception exception) when (cancellationToken.IsCancellationRequested)`. C# allows a filtered general catch ahead of more specific ones, and when the filter is false the later clauses are considered as usual. With the token in the filter, the separate `OperationCanceledException` clause has no job left. A timeout without a cancel then falls through to the generic catch, where the existing fallback already handles an unavailable service.

Inside the new catch, an exception that is already an `OperationCanceledException` is rethrown with a plain `throw`, so a normal cancel reaches the caller exactly as it does now. Anything else is logged at info level and wrapped in an `OperationCanceledException` that carries the original as its inner exception, together with the token. The caller that passes `requestCancellation.Token` therefore has a single exception type to deal with after a cancel, and the real cause is not lost.

For the late success I call `cancellationToken.ThrowIfCancellationRequested()` as the last statement of the try block. The exception it throws goes through the same filtered catch, so the overlay is closed in one place and `ScriptId` is never assigned. The alternative is a check after the try statement, but that would need its own overlay cleanup. I keep the success log line ahead of the check, because the server really did return a bundle and its `scriptId` is useful in the log even when the result is dropped.

Take a run whose token is cancelled while the server is finishing, with a bundle that comes back holding script id "s1" and 3 characters. With the present lines, `ScriptId` becomes "s1" and `CurrentStep` becomes `CreationStep.Assets`. With the new lines the check throws, the filter is true, and the method ends in an `OperationCanceledException` with `ScriptId` and `CurrentStep` as they were. Now take a `TaskCanceledException` from a timeout with an uncancelled token. Today it is rethrown, whereas afterwards the filter is false, the generic catch builds the local bundle, and the page reaches step 2.

The overlay has a related problem. `StopStepOneWaitingOverlay()` takes no argument and does not know who is calling it. Suppose run 1 is cancelled and run 2 starts before run 1 has unwound. Run 1 then reaches its catch and closes the overlay that run 2 has just opened, so run 2 continues with nothing on screen. Whether the page allows a restart that early depends on the wizard code, which still has to be checked, but a cancelled run should not rely on that.

To settle ownership, `StartStepOneWaitingOverlay` increments a counter and returns its value, and a new overload of the stop method takes that value and does nothing when a later start has moved the counter on. In the example, run 1 holds 1, the counter stands at 2, and run 1's stop has no effect, while run 2's own stop still works. A plain `int` is enough if the starts and continuations all run on the UI thread, as they probably do in this view model. I considered comparing tokens instead, but a run started without one has only the default token, which identifies nothing. The parameterless stop stays, so any other code that closes the overlay unconditionally keeps working.

Some things I leave alone on purpose. When the token is not cancelled, a business error still resets the page and an ordinary failure still shows the placeholder notice. I add no further cancellation check after the fallback message box, because the filter has already looked at the token when the exception arrived and nothing is awaited between there and the step change. The header comment describes the generic failure path, so it has to mention timeouts and the cancelled case.

Tests should pin down four outcomes with a cancelled token: a returned bundle, a business error, an `HttpRequestException` and a real cancellation. Each must throw `OperationCanceledException` and leave `CurrentStep` and `ScriptId` untouched. A fifth case throws `TaskCanceledException` with a live token and expects step 2 with placeholder assets. A sixth starts the overlay twice and checks that stopping with the first value leaves it open and stopping with the second closes it. The extraction call is static and the fallback shows a message box, so the cases that go through the method probably need a seam or a stubbed HTTP endpoint first.

@@ -2,8 +2,10 @@
  * Extracts characters, scenes and props from the script through the API client, shows simulated
  * progress overlays while that runs, and routes service errors to message boxes or the membership
  * purchase dialog. GenerateAssetsFromCurrentScriptAsync starts the step-one overlay, sends the
- * current video settings and then moves the page to step 2. A generic failure is replaced by a
- * locally built asset bundle. A business error sends the page back to step 1 and goes through the
+ * current video settings and then moves the page to step 2. A generic failure, a timeout included,
+ * is replaced by a locally built asset bundle. Once the caller has cancelled, every outcome ends as
+ * a cancellation and the page stays where it was. A business error otherwise sends the page back to
+ * step 1 and goes through the
  * rights and points classifiers, which check membership before choosing the dialog tab. Two
  * dispatcher timers step the progress fields and raise change notifications so bindings redraw.
  */
@@ -98,8 +100,20 @@
         }
     }
 
-    private void StartStepOneWaitingOverlay(string title)
-    {
+    /// <summary>
+    /// Number of the latest step-one overlay start. A run compares its own number with this one to
+    /// find out whether the overlay still belongs to it.
+    /// </summary>
+    private int stepOneWaitingRunId;
+
+    /// <summary>
+    /// Shows the step-one overlay and returns the number of this start. Passing that number to
+    /// StopStepOneWaitingOverlay closes the overlay only while no later start has taken it over.
+    /// </summary>
+    private int StartStepOneWaitingOverlay(string title)
+    {
+        stepOneWaitingRunId++;
+
         // A blank title falls back to the default extraction title. Progress starts at 8, so the
         // bar is visibly non-empty at once.
         stepOneProgressTitle = string.IsNullOrWhiteSpace(title) ? "正在提取剧本信息..." : title;
@@ -127,6 +141,21 @@
         OnPropertyChanged(nameof(StepOneProgressStepIndex));
         OnPropertyChanged(nameof(StepOneVisibleProgressSteps));
         OnPropertyChanged(nameof(StepOneProgressTitle));
+        return stepOneWaitingRunId;
+    }
+
+    /// <summary>
+    /// Closes the overlay for the run that opened it. A cancelled run can finish after a newer run
+    /// has started, and it must not close the overlay of that newer run.
+    /// </summary>
+    private void StopStepOneWaitingOverlay(int runId)
+    {
+        if (runId != stepOneWaitingRunId)
+        {
+            return;
+        }
+
+        StopStepOneWaitingOverlay();
     }
 
     /// <summary>
@@ -195,7 +224,7 @@
             return;
         }
 
-        StartStepOneWaitingOverlay("正在提取剧本信息...");
+        var overlayRunId = StartStepOneWaitingOverlay("正在提取剧本信息...");
         var videoSettings = BuildVideoSettingsOptions();
         var apiRatio = MapRatioToApiValue(videoSettings.Ratio);
         AppLogger.Info($"CreatePage.ExtractAssets request. style={videoSettings.ScriptStyle}, stylePrompt={videoSettings.ScriptStylePrompt}, ratio={videoSettings.Ratio}, apiRatio={apiRatio}, clarity={videoSettings.Clarity}");
@@ -212,10 +241,26 @@
                 "fvid1201",
                 cancellationToken);
             AppLogger.Info($"CreatePage.ExtractAssets success. scriptId={bundle.ScriptId}, characterCount={bundle.Characters.Count}, sceneCount={bundle.Scenes.Count}, propCount={bundle.Props.Count}");
+            // The response can arrive although the caller has cancelled in the meantime. The result
+            // is then dropped, and the catch below closes the overlay.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The token decides, not the exception type. An aborted request can also surface as a
+            // network or business error, which must neither move the page nor prompt the user.
+            StopStepOneWaitingOverlay(overlayRunId);
+            if (exception is OperationCanceledException)
+            {
+                throw;
+            }
+
+            AppLogger.Info($"CreatePage.ExtractAssets cancelled. ignoredError={exception.GetType().Name}");
+            throw new OperationCanceledException("Asset extraction was cancelled.", exception, cancellationToken);
         }
         catch (ApiBusinessException exception)
         {
-            StopStepOneWaitingOverlay();
+            StopStepOneWaitingOverlay(overlayRunId);
             AppLogger.Error($"CreateViewModel.GenerateAssetsFromCurrentScriptAsync business error. code={exception.Code}", exception);
             CurrentStep = CreationStep.Script;
             CurrentAssetTab = 1;
@@ -234,17 +279,13 @@
             }
             return;
         }
-        catch (OperationCanceledException)
-        {
-            StopStepOneWaitingOverlay();
-            throw;
-        }
         catch (Exception exception)
         {
-            StopStepOneWaitingOverlay();
+            StopStepOneWaitingOverlay(overlayRunId);
             AppLogger.Error("CreateViewModel.GenerateAssetsFromCurrentScriptAsync extractScriptAssets failed, using local fallback.", exception);
             // Any other failure builds placeholder assets from the script text and carries on to
-            // step 2 as if extraction had succeeded.
+            // step 2 as if extraction had succeeded. This includes an OperationCanceledException
+            // that the caller did not ask for, which is how HttpClient reports a timeout.
             bundle = BuildLocalAssetFallback(ScriptContent);
             AppLogger.Info($"CreatePage.ExtractAssets fallback. scriptId={bundle.ScriptId}, characterCount={bundle.Characters.Count}, sceneCount={bundle.Scenes.Count}, propCount={bundle.Props.Count}");
             System.Windows.MessageBox.Show("当前素材接口暂不可用，已根据剧本内容生成本地占位素材。", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
@@ -253,7 +294,7 @@
         // ScriptId is set before the assets are replaced. On the fallback path the overlay was
         // already stopped, and stopping it again only re-raises the notifications.
         ScriptId = bundle.ScriptId;
-        StopStepOneWaitingOverlay();
+        StopStepOneWaitingOverlay(overlayRunId);
         ReplaceAssets(bundle);
         CurrentStep = CreationStep.Assets;
         CurrentAssetTab = 1;
